Decode in BCH_Dhara never checks what malloc returns. A negative len or ecc_len becomes a huge unsigned size, and a failed or zero-size allocation hands a null pointer to Marshal.Copy. Callers get a confusing exception, or an enormous allocation attempt, instead of a clear error.

Decode casts len and ecc_len straight to uint and passes them to Module1.malloc, then wraps whatever comes back in an IntPtr for Marshal.Copy. Nothing looks at those pointers. A negative length such as -1 becomes 4294967295, so the code first tries a four-gigabyte allocation and only afterwards lets Marshal.Copy reject the length. If malloc returns null, whether from real exhaustion or because malloc(0) may legally return null for an empty block, the copy gets IntPtr.Zero. That probably surfaces as an ArgumentNullException about a destination the caller never passed. The finally block frees both pointers on every path, so cleanup is already right. What is missing is turning these cases into meaningful errors.

I could validate both lengths against their arrays up front. But the header comment promises that over-long lengths are rejected by Marshal.Copy, and an upper-bound check would need data.Length, which turns a null array into a NullReferenceException instead of the ArgumentNullException Marshal.Copy gives today. So I reject only negative lengths, with an ArgumentOutOfRangeException naming the parameter, before anything is allocated. Upper bounds stay with Marshal.Copy as before. I also allocate at least one byte with Math.Max, so a null from malloc can only mean exhaustion, and in that case I throw OutOfMemoryException. All of this sits inside the try, so the existing finally still frees whichever block was obtained. That relies on Module1.free accepting null like C free, which it probably does since the current finally already frees possibly-null pointers.

Examples: Decode(data, -1, ecc, 8) today attempts malloc(4294967295) before failing. With the fix it throws ArgumentOutOfRangeException for "len" at once. Decode(new byte[0], new byte[0]) today may pass a null buffer to Marshal.Copy. With the fix each buffer is one byte, nothing is copied, and verify runs with length 0. Whether verify handles empty input sensibly still has to be checked.

Tests should cover negative len and negative ecc_len throwing ArgumentOutOfRangeException, and the existing round-trip cases should keep passing. The header comment about length checks needs rewording to match.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// No length checks are made here. len and ecc_len must not exceed their arrays, or
+        /// Negative lengths throw ArgumentOutOfRangeException before anything is allocated.
+        /// Upper bounds are not checked here: len and ecc_len must not exceed their arrays, or
         /// Marshal.Copy throws.
         /// </summary>
         public unsafe CompareResult Decode(byte[] data, int len, byte[] ecc, int ecc_len)
@@ -59,8 +60,17 @@
             CompareResult retVal = CompareResult.Unknown;
             try
             {
-                _ecc = (byte*)Module1.malloc((uint)ecc_len);
-                _data = (byte*)Module1.malloc((uint)len);
+                if (len < 0)
+                    throw new ArgumentOutOfRangeException("len");
+                if (ecc_len < 0)
+                    throw new ArgumentOutOfRangeException("ecc_len");
+
+                // Allocate at least one byte so that a null result always means out of memory.
+                _ecc = (byte*)Module1.malloc((uint)Math.Max(ecc_len, 1));
+                _data = (byte*)Module1.malloc((uint)Math.Max(len, 1));
+
+                if (_ecc == null || _data == null)
+                    throw new OutOfMemoryException();
 
                 IntPtr dstPtr;
 
